The character tests reset only one piece of static state between tests, `UIshenghen.canUpList`. Other statics are set in `HeadButtonOpensAttributesWithLocksAndDots` and never reset: the medal and ride red-tip flags, and the refresh request. They carry over into whichever tests run later. Any later check of tab dots then depends on test order.

Every test should start with these red-dot flags cleared. The dot rules should also be pinned down more tightly:
- Setting a tip flag alone does not light the dot.
- Tabs with nothing pending show no dot.
- An unlocked shenghen tab does show its dot when it has work to do.

The class keeps a constructor only to clear `UIshenghen.canUpList`. Its comment explains why: xUnit creates a fresh instance per test, but statics survive, so the 1 added in `HeadButtonOpensAttributesWithLocksAndDots` would light dots elsewhere. That same test also sets `UIMedal.HaveRedTip = true`, `UIRideSystem.HaveRedTip = true` and `UIRoleMainCtrl.bRefreshRedTip = true`, and nothing puts them back. `TestGame.Start` probably does not reset them either. If it did, clearing `canUpList` in the constructor would be unnecessary. So the fix the comment asks for was applied to one static out of four.

Today no other test asserts a medal or ride dot is off, so the leak is latent. That is also why nothing catches it. Suppose a test is later written that expects the medal dot to be off at level 120 and runs after the head-button test. It sees `ToggleMedal/sprRedTip` shown, because `HaveRedTip` is still true. Run in the other order, it passes. With the flags reset in the constructor, the medal flag is false at the start of every test and the result no longer depends on order.

I reset the flags in the constructor rather than at the end of `HeadButtonOpensAttributesWithLocksAndDots`. A trailing reset is skipped whenever an assertion in that test fails, which is exactly when the leak would do the most damage. The constructor runs before every test regardless. It is also where the class already handles `canUpList`, so all the static resets stay in one place.

I set `bRefreshRedTip` to false rather than true. It is a request flag. A leftover true from an earlier test would make the window recompute dots on the first Run of the next test, which could mask a missing recompute on open.

With the reset in place, the head-button test can be sharpened:
- Before the ride flag is touched, the ride dot must be off.
- The existing comment claims "Setting HaveRedTip alone is not enough", but no assertion checks it. I set the flag, Run once, and expect the dot still off. Only after `bRefreshRedTip` and another Run do I expect it on.
- The locked shengwu tab gets the same "dot stays off" check as shenghen, since both are locked at level 80 and only one was checked.

I also add a test that pins the unlocked case, `DotsOffWithNothingPendingAndOnOnceUnlocked`. At the default level 120 both tabs are past the 90 unlock seen in the tip text. With empty `canUpList` and cleared flags, the medal, ride and shenghen dots are expected off, and the shenghen lock is expected hidden. Then `canUpList` gets an entry and a refresh is requested, and the shenghen dot must light.

That is the counterpart to "A locked function keeps its dot off" at level 80. Without it, the locked check could pass even if the dot never lights at all. I deliberately leave the attributes tab out of the "off" assertions. The default Start gives 5 unspent points, and the head-button test shows that tab's dot on, so it has a legitimate reason to be lit.

One edge case is that the new test mutates `canUpList` and `bRefreshRedTip` itself. That is safe now because the constructor clears both before the next test. This is the same pattern the head-button test already relies on.

Two comments become false or incomplete and need mending:
- The file header says static flags are set directly. It should also say the constructor resets them, so the reader knows tests may rely on a clean start.
- The constructor summary should name all the statics it resets and say why order matters.

No helper, path constant or existing assertion is loosened. Every earlier check keeps its expected value, and the changes only add assertions or reset state before tests begin.

@@ -4,7 +4,8 @@
  * point arguments. It then opens the window through UIManager or a HUD click, advances game time
  * with Run, and checks which objects are shown and what their labels say. Static flags on other UI
  * classes (red tips, canUpList, refresh flags) are set directly, and they only take effect after
- * the next Run. Paths are built from the shared prefix constants, so renaming an object in the
+ * the next Run. The constructor resets those statics, so every test starts with no tips, an empty
+ * canUpList and no pending refresh. Paths are built from the shared prefix constants, so renaming an object in the
  * view breaks many assertions at once.
  */
 using System.Reflection;
@@ -36,12 +37,17 @@
         + "MSGC2S_MISC_WORLDLEVEL: MSGS2C_MISC_WORLDLEVEL {'worldlevel': 130, 'factor': 20}\n";
 
     /// <summary>
-    /// xUnit builds a new instance for each test, but canUpList is static. Clearing it here keeps
-    /// the 1 added by HeadButtonOpensAttributesWithLocksAndDots from lighting dots in later tests.
+    /// xUnit builds a new instance for each test, but canUpList, the HaveRedTip flags and
+    /// bRefreshRedTip are static. Resetting them here keeps what HeadButtonOpensAttributesWithLocksAndDots
+    /// sets (the 1 in canUpList and the medal and ride tips) from lighting dots in later tests,
+    /// whatever order the tests run in.
     /// </summary>
     public CharacterTests()
     {
         UIshenghen.canUpList.Clear();
+        UIMedal.HaveRedTip = false;
+        UIRideSystem.HaveRedTip = false;
+        UIRoleMainCtrl.bRefreshRedTip = false;
     }
 
     /// <summary>
@@ -112,10 +118,15 @@
         Assert.True(Shown(Tabs + "ToggleProperty/sprRedTip"));
         // A locked function keeps its dot off.
         Assert.False(Shown(Tabs + "Toggleshenghen/sprRedTip"));
-
-        // Setting HaveRedTip alone is not enough: bRefreshRedTip asks the window to recompute its
-        // dots, and that happens during the Run.
+        Assert.False(Shown(Tabs + "Toggleshengwu/sprRedTip"));
+        // Nothing is pending for the ride tab yet, so its dot starts off.
+        Assert.False(Shown(Tabs + "ToggleRide/sprRedTip"));
+
+        // Setting HaveRedTip alone is not enough: the dot stays off through a Run until
+        // bRefreshRedTip asks the window to recompute its dots, which happens during the next Run.
         UIRideSystem.HaveRedTip = true;
+        Run(0.1f);
+        Assert.False(Shown(Tabs + "ToggleRide/sprRedTip"));
         UIRoleMainCtrl.bRefreshRedTip = true;
         Run(0.1f);
         Assert.True(Shown(Tabs + "ToggleRide/sprRedTip"));
@@ -354,4 +365,24 @@
         Assert.False(Shown(Pro + "UIKnight"));
         Assert.Equal("Unlocks at level 35", Text("UIRoot/UITip/Label_Text"));
     }
+
+    [Fact]
+    public void DotsOffWithNothingPendingAndOnOnceUnlocked()
+    {
+        // Level 120 is past the unlock level of every tab. With the static flags reset by the
+        // constructor and canUpList empty, the medal, ride and shenghen tabs have no reason for a dot.
+        Start();
+        OpenWindow();
+        Assert.False(Shown(Tabs + "ToggleMedal/sprRedTip"));
+        Assert.False(Shown(Tabs + "ToggleRide/sprRedTip"));
+        Assert.False(Shown(Tabs + "Toggleshenghen/sprRedTip"));
+        Assert.False(Shown(Tabs + "Toggleshenghen/Lock"));
+
+        // Unlike at level 80, an entry in canUpList lights the unlocked shenghen dot once the
+        // window recomputes its dots.
+        UIshenghen.canUpList.Add(1);
+        UIRoleMainCtrl.bRefreshRedTip = true;
+        Run(0.1f);
+        Assert.True(Shown(Tabs + "Toggleshenghen/sprRedTip"));
+    }
 }
